The My Number dialog rejects numbers typed the way people usually copy them from the card or a letter. The number is printed as three groups of four digits, and Japanese IMEs often produce full-width digits. So input like "1234 5678 9018", "1234-5678-9018" or the same digits in full-width fails the 12-digit check, and the user gets a warning. The dialog should accept spaces and hyphens (half- or full-width) and full-width digits, and store and log only the plain 12 half-width digits. The warning should say that separators are allowed.

Today `Commit` reads each row's `Number` cell, falls back to an empty string for null, and passes anything non-empty to `IsMyNumber`. `IsMyNumber` first requires `number_.Length` to be exactly 12 and then requires every one of the first eleven characters to lie between '0' and '9'. Any separator therefore fails the length test. Full-width digits pass the length test but fail the character range test, because U+FF10 to U+FF19 sit far above '9'. A failing row makes `Commit` return the person's `shimei`, and `buttonOK_Click` shows the warning "マイナンバーは12桁の数字です。". The user then has to retype the number by hand.

Take "1234 5678 9018" as an example. It has 14 characters, so today it fails at once. Its digits are 123456789018. I check that this is a valid number: reading right to left from index 10 with weights 2–7 and then 2–6, the sum comes to 212. 212 % 11 is 3, so the check digit is 11 − 3 = 8, which matches the last digit. After cleaning, that input should pass and be stored as "123456789018". The full-width form "１２３４５６７８９０１８" has length 12, but it fails today on the first character checked, at index 10. After conversion it becomes the same valid string.

I want the cleaning to happen inside `Commit`, not in `IsMyNumber`. `IsMyNumber` is a public, strict check of the stored form. The tests pin it down with values such as "12345678901a" and "12345678901", and it should keep meaning "this string is already a clean My Number". So I add a separate static helper next to it. The helper drops half-width and full-width spaces and hyphens, including the Unicode hyphen that some IMEs produce. It maps '０'–'９' onto '0'–'9' and keeps every other character as it is. Because other characters are kept, a stray letter still reaches `IsMyNumber` and is rejected. For example, "1234 5678 901a" cleans to "12345678901a", which the check still refuses. A null cell cleans to an empty string, so the old `?? string.Empty` fallback in the validation loop is no longer needed there.

Where the cleaned value goes matters. `ExecWriteMyNumberInputLog` receives `this.uds` and, per the existing comment, compares against the previous values before anything is written. It probably reads the `Number` cells straight from the data source. If the grid still held "1234 5678 9018" while NUMBER1 got "123456789018", the log would see a different value from the one actually stored. The write loop further down also reads `row["Number"]` again. The simplest way to keep all three consistent is to write the cleaned numbers back into the uds rows before the log call. After that, the log, the NUMBER1 write and the grid display all see the same 12 digits, and the write loop needs no change.

I do not write the cleaned values back inside the validation loop. The existing contract is that one bad row leaves everything untouched, and the user is returned to the grid to fix that row. If earlier rows were rewritten in place before a later row failed, the grid would change under the user even though nothing was saved. So the validation loop only collects the cleaned numbers into an array. A second short loop applies them with `SetCellValue` only once every row has passed. This mirrors how `LoadRows` fills the cells.

There is one edge case in behaviour. A cell that holds only separators, such as "   " or "--", fails validation today because it is non-empty and not a My Number. After cleaning it becomes empty, so it passes as "no number". The write loop then treats that row like a blank one: it skips the row if no record exists, or stores an empty number in an existing record. That matches what the user plainly meant, and I note it in the validation comment so the rule stays documented. The delete date is left alone. It is already parsed leniently through `DateTime.TryParse`, and changing its stored text is outside this task.

Rows that already hold clean numbers, such as values loaded from NUMBER1 by `LoadRows`, pass through the helper unchanged. Writing them back sets the same string, so for existing data nothing differs in what is logged or stored. The existing comment says both stores are marked modified whenever validation passes, and that stays true.

The warning text must change, because it is what tells the user what is accepted. I keep the first line, which names the person, and the sentence "マイナンバーは12桁の数字です", and I add that space and hyphen separators are fine. The file header comment and the Japanese summary on `Commit` both describe what `Commit` does, so I update them to mention the cleaning and the write-back. The new helper needs `StringBuilder`, which means adding `using System.Text;`.

The public surface keeps working. `DataSource` still returns the same uds. `IsMyNumber` is untouched, so the existing assertions hold, including the rejection of "123456789012". The load test that reads `Rows[0]["Number"]` after `LoadRows` sees the same value as before, since loading does not clean anything.

Tests should pin down several cases. The helper should turn "1234 5678 9018", "1234-5678-9018" and the full-width form into "123456789018". It should turn null into an empty string and keep letters, so that "1234 5678 901a" still fails `IsMyNumber`. At the `Commit` level, a row entered with separators should succeed, and both the uds cell and the NUMBER1 `mynumber` should hold the plain digits. A second row with a bad number should leave the first row's separated input untouched in the grid.

@@ -2,12 +2,15 @@
  * Lets the user enter a My Number and a deletion date for each person, in a grid bound to an
  * UltraDataSource with six string columns. On load, LoadRows rebuilds the WSOZO1 person keys and
  * adds one row per WSOZO1 row in VIEWIDX order, prefilled from NUMBER1 where a record matches. OK
- * ends the grid edit and calls Commit. Commit validates every row, writes the access log, creates
- * or updates NUMBER1 records and attaches each key to people with the same name. A row that fails
- * validation brings up a warning and the dialog stays open.
+ * ends the grid edit and calls Commit. Commit removes spaces and hyphens from each number and turns
+ * full-width digits into half-width ones, validates every row, writes the cleaned numbers back to
+ * the grid, writes the access log, creates or updates NUMBER1 records and attaches each key to
+ * people with the same name. A row that fails validation brings up a warning and the dialog stays
+ * open.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Hand.Fendevio.FendevioCipher;
 using Hand.Fendevio.Lambda;
@@ -144,23 +147,62 @@
         }
 
         /// <summary>
-        /// 入れた値を確かめてから、ログを書き（前の値と比べるので書く前）、マイナンバーのデータと人の管理キーに書く。
+        /// 入れたマイナンバーから区切り（半角・全角の空白とハイフン）を除き、全角の数字を半角にする。
+        /// それ以外の文字はそのまま残すので、IsMyNumber で弾かれる
+        /// </summary>
+        public static string NormalizeMyNumber(string number_)
+        {
+            if (number_ == null) return string.Empty;
+            StringBuilder sb = new StringBuilder(number_.Length);
+            foreach (char c in number_)
+            {
+                // Half-width space, full-width space, hyphen-minus, full-width hyphen and the
+                // Unicode hyphen are separators; e.g. "1234 5678 9018" becomes "123456789018".
+                if (c == ' ' || c == '\u3000' || c == '-' || c == '\uFF0D' || c == '\u2010')
+                {
+                    continue;
+                }
+                // Full-width digits U+FF10 to U+FF19 map onto '0' to '9'.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    sb.Append((char)('0' + (c - '\uFF10')));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 入れたマイナンバーの区切りを除いて全角の数字を半角にし、値を確かめてから、表に戻し、
+        /// ログを書き（前の値と比べるので書く前）、マイナンバーのデータと人の管理キーに書く。
         /// 形の違うマイナンバー・日付にならない削除予定日があれば、その氏名を返して何もしない
         /// </summary>
         public string Commit()
         {
             DateTime date;
             // Every row is checked before anything is written, so one bad row leaves the log,
-            // NUMBER1 and the keys untouched. An empty number or empty date passes, and dates are
-            // parsed in the current culture.
+            // NUMBER1 and the keys untouched. Numbers are checked after NormalizeMyNumber, so a
+            // number made only of separators counts as empty. An empty number or empty date
+            // passes, and dates are parsed in the current culture.
+            string[] numbers = new string[this.uds.Rows.Count];
             for (int i = 0; i < this.uds.Rows.Count; i++)
             {
-                string number = (this.uds.Rows[i]["Number"] as string) ?? string.Empty;
+                string number = NormalizeMyNumber(this.uds.Rows[i]["Number"] as string);
                 string deleteDay = (this.uds.Rows[i]["DeleteDay"] as string) ?? string.Empty;
                 if ((number != string.Empty && !IsMyNumber(number)) || (deleteDay != string.Empty && !DateTime.TryParse(deleteDay, out date)))
                 {
                     return (string)this.uds.Rows[i]["shimei"];
                 }
+                numbers[i] = number;
+            }
+            // Only after every row passes are the cleaned numbers put back into uds, so the log,
+            // the NUMBER1 write below and the grid all see the same 12 digits.
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                this.uds.Rows[i].SetCellValue("Number", numbers[i]);
             }
             // The data ID is created only on the first save, so the log and every NUMBER1 record
             // share it.
@@ -216,7 +258,7 @@
             string error = this.Commit();
             if (error != null)
             {
-                Hand.Fendevio.MahoujinCommon2.MessageManager.SimpleMessageShow(this.Text, error + " のマイナンバーか削除予定日が正しくありません。", "マイナンバーは12桁の数字です。", string.Empty, Hand.Fendevio.MahoujinCommon2.MessageIconType.Warning);
+                Hand.Fendevio.MahoujinCommon2.MessageManager.SimpleMessageShow(this.Text, error + " のマイナンバーか削除予定日が正しくありません。", "マイナンバーは12桁の数字です（空白・ハイフンの区切りは入れてもかまいません）。", string.Empty, Hand.Fendevio.MahoujinCommon2.MessageIconType.Warning);
                 // メッセージを閉じた後もキーは表のセルに
                 this.grid.Focus();
                 return;
